The broadcast form keeps two copies of several pieces of logic. The root department is bound by code that repeats the sub-department binding. The ">>" and "<<" buttons move checked names with two mirrored loops. Select-all and select-none each walk both lists. The left and right lists have identical click-toggle handlers. Any fix to one copy has to be repeated by hand in the other, and the copies can drift apart. Each piece of logic should exist once and be shared by both lists or both tree levels. Visible behaviour must stay exactly as it is.

The form is built around mirrored pairs. There is a root department and its sub-departments, and there is a left list and a right list. Today each member of a pair has its own full copy of the code. BindTree builds the root node with TurnToNode, adds a node for each chat group, and then calls BindSubTreeNode for each sub-department. BindSubTreeNode does the same three steps for a sub-department and then attaches the finished node to a parent passed in. The only real difference between them is where the finished node goes: the tree view for the root, a parent node for everything else.

I can remove that difference by making the recursive method return the node it builds instead of attaching it. A method that takes a DepartmentEntity and returns a complete TreeNode handles the root and every level below it. BindTree then only has to call it on dataManager.DepartmentTree, add the result to treeView_Group.Nodes, and keep its ExpandAll call. Inside the recursion, each sub-department's node is added to its parent with depNode.Nodes.Add on the returned value. The parent now does the attaching instead of the child, and nothing else changes.

Order matters for a tree the user reads, so I check it. Both today's version and the new one add group nodes first, in ChatGroupList order, and sub-department nodes after them, in SubDepartmentList order. Take a root with one chat group G and one sub-department S that has its own group H. Today BindTree adds G under the root. BindSubTreeNode then builds S, adds H under it, and appends S to the root. The root's children are G then S, and S holds H. The returning version gives the same shape. The root node is still added to the tree view only after all its children are in place, just as before. The null checks on ChatGroupList and SubDepartmentList move into the one method unchanged, so a department with neither list still becomes a leaf node.

I considered another option: keep BindSubTreeNode as it is and have BindTree call it with a dummy parent, or pass the tree view's node collection instead of a TreeNode. Both would work, but the first needs a throwaway node and the second needs a TreeNodeCollection parameter only to cover one call. Returning the node is plainer and reads the same at every level. BindSubTreeNode is private and only BindTree and its own recursion call it, so I can replace it without affecting any other code. I also update the comment that described it as "same layout as BindTree", which would no longer make sense.

The two move handlers are the clearest duplication. btn_MoveToRight_Click and btn_MoveToLeft_Click run the same backwards loop over CheckedItems with the two boxes swapped. The loop skips a name the target already holds, adds the others checked, and always removes the name from the source. One helper that takes a source and a target CheckedListBox covers both directions. Each button handler becomes a single call with its boxes in the right order. The handler names stay as they are, because the designer half of this partial class wires events to them by name.

In the helper I read source.CheckedItems[i] once into a local. The original reads it three times, but nothing between those reads touches the source list. Adding to the target does not change the source, and the removal is the last step. So it is the same object every time. The backwards loop and the comment explaining it move into the helper unchanged. I reword the comment about duplicates in terms of source and target, because it no longer makes sense to talk of "the right" and "the left".

As a worked example, the left list holds A and B, both checked, and the right list holds only B. At i = 1 the item is B. The right list already contains B, so nothing is added, and B is removed from the left. At i = 0 the item is A. It is added checked to the right and removed from the left. The right list ends as B, A and the left list ends empty. With the boxes passed the other way, the "<<" button gives the mirror result. The helper produces exactly this for both.

btn_SelectAll_Click and btn_SelectNone_Click have the same two loops with a different CheckState constant. A helper that sets every item of one box to a given CheckState lets each handler make two calls, left then right. The left list is still handled before the right, and each item still goes through SetItemCheckState, so any ItemCheck handling the designer may have wired sees the same sequence of calls. I keep the box as a parameter instead of hard-coding both lists in the helper, so the helper stays a simple operation on one list.

The two click handlers, checkedListBox_Left_Click and checkedListBox_Right_Click, are identical apart from which box they name. Each one ignores a click when SelectedItem is null. Otherwise it flips the selected item, using GetItemChecked to pick between Unchecked and Checked. A helper that takes the box carries the null check, the flip, and the comment that explains them. Both handlers stay in place as one-line calls, again because the designer refers to them by name.

One edge case in the toggle needs care. GetItemChecked returns true for an Indeterminate item as well as a Checked one, so today a click on an Indeterminate item makes it Unchecked. I keep the same GetItemChecked test and the same two SetItemCheckState calls, so that case does not change. A click on an empty area still leaves SelectedItem null and still does nothing.

I deliberately leave some similar-looking code alone. The member filter shared by btn_Search_Click and the group branch of treeView_Group_NodeMouseClick is the same kind of lookup, but it sits in flows with their own messages and clearing rules. The Space handling on checkedListBox_Right has no left counterpart. Folding either into this work would widen it beyond the mirrored pairs. The public surface stays the same. The constructor that FormMain calls with new FormBroadcast().Show(this), and that the tests call directly, is untouched, and no event subscription changes.

A test should pin down the behaviour these helpers now carry for both directions. It should check that moving A and B from left to right, with B already on the right, leaves the right list as B, A with A checked and the left list empty. It should check the same thing in the reverse direction. It should check that select-all and select-none reach every item in both lists, and that a click on an Indeterminate item unchecks it. For the tree, a small department hierarchy should produce the root as the only top node, with group children before department children at each level. Those tests probably have to go through the form's controls or reflection, since the handlers are private.

Once this is in place, each behaviour lives in one helper. A later change to how names move or how clicks toggle applies to both lists at once and cannot drift between them.

@@ -106,58 +106,39 @@
         /// </summary>
         private void BindTree()
         {
-            // The root department becomes the single top node; under it come its chat groups and
-            // then its sub-departments, built recursively by BindSubTreeNode.
-            DepartmentEntity dep = dataManager.DepartmentTree;
-            TreeNode depNode = TurnToNode(dep);
-            if (dep.ChatGroupList != null)
-            {
-                TreeNode groupNode;
-                foreach (MsgGroup group in dep.ChatGroupList)
-                {
-                    groupNode = TurnToNode(group);
-                    depNode.Nodes.Add(groupNode);
-                }
-            }
-            if (dep.SubDepartmentList != null)
-            {
-                foreach (DepartmentEntity sub in dep.SubDepartmentList)
-                {
-                    BindSubTreeNode(depNode, sub);
-                }
-            }
+            // The root department becomes the single top node, built by BuildDepartmentNode the
+            // same way as every department below it.
+            TreeNode depNode = BuildDepartmentNode(dataManager.DepartmentTree);
             this.treeView_Group.Nodes.Add(depNode);
             // The whole tree is expanded so that every department and group is visible without
             // clicking.
             this.treeView_Group.ExpandAll();
         }
         /// <summary>
-        /// 绑定子部门
-        /// </summary>
-        /// <param name="depNode"></param>
+        /// 构建部门节点
+        /// </summary>
         /// <param name="department"></param>
-        private void BindSubTreeNode(TreeNode depNode, DepartmentEntity department)
-        {
-            // Same layout as BindTree at each level: first this department's groups, then its
-            // sub-departments recursively, then the finished node is attached to the parent.
-            TreeNode subDepNode = TurnToNode(department);
+        /// <returns></returns>
+        private TreeNode BuildDepartmentNode(DepartmentEntity department)
+        {
+            // Same layout at every level, the root included: first this department's groups, then
+            // its sub-departments built recursively, each attached once it is complete.
+            TreeNode depNode = TurnToNode(department);
             if (department.ChatGroupList != null)
             {
-                TreeNode groupNode;
                 foreach (MsgGroup group in department.ChatGroupList)
                 {
-                    groupNode = TurnToNode(group);
-                    subDepNode.Nodes.Add(groupNode);
+                    depNode.Nodes.Add(TurnToNode(group));
                 }
             }
             if (department.SubDepartmentList != null)
             {
                 foreach (DepartmentEntity sub in department.SubDepartmentList)
                 {
-                    BindSubTreeNode(subDepNode, sub);
-                }
-            }
-            depNode.Nodes.Add(subDepNode);
+                    depNode.Nodes.Add(BuildDepartmentNode(sub));
+                }
+            }
+            return depNode;
         }
         /// <summary>
         /// 转换为节点部门
@@ -235,31 +216,31 @@
         //向右加入
         private void btn_MoveToRight_Click(object sender, EventArgs e)
         {
+            MoveCheckedItems(checkedListBox_Left, checkedListBox_Right);
+        }
+        //向左加入
+        private void btn_MoveToLeft_Click(object sender, EventArgs e)
+        {
+            MoveCheckedItems(checkedListBox_Right, checkedListBox_Left);
+        }
+        /// <summary>
+        /// Moves every checked name from source to target, added checked, without creating
+        /// duplicates in the target.
+        /// </summary>
+        private void MoveCheckedItems(CheckedListBox source, CheckedListBox target)
+        {
             // The loop runs backwards because each Remove shrinks CheckedItems; counting down
             // keeps every remaining index valid.
-            for (int i = checkedListBox_Left.CheckedItems.Count - 1; i >= 0; i--)
-            {
-                // List items are plain name strings, so Contains compares names; a name already on
-                // the right is not added again, but it is still removed from the left.
-                if (!checkedListBox_Right.Items.Contains(checkedListBox_Left.CheckedItems[i]))
-                {
-                    checkedListBox_Right.Items.Add(checkedListBox_Left.CheckedItems[i], true);
-                }
-                checkedListBox_Left.Items.Remove(checkedListBox_Left.CheckedItems[i]);
-            }
-        }
-        //向左加入
-        private void btn_MoveToLeft_Click(object sender, EventArgs e)
-        {
-            // Mirror of btn_MoveToRight_Click: moves checked right-list names back to the left
-            // without creating duplicates.
-            for (int i = checkedListBox_Right.CheckedItems.Count - 1; i >= 0; i--)
-            {
-                if (!checkedListBox_Left.Items.Contains(checkedListBox_Right.CheckedItems[i]))
-                {
-                    checkedListBox_Left.Items.Add(checkedListBox_Right.CheckedItems[i], true);
-                }
-                checkedListBox_Right.Items.Remove(checkedListBox_Right.CheckedItems[i]);
+            for (int i = source.CheckedItems.Count - 1; i >= 0; i--)
+            {
+                // List items are plain name strings, so Contains compares names; a name already in
+                // the target is not added again, but it is still removed from the source.
+                object item = source.CheckedItems[i];
+                if (!target.Items.Contains(item))
+                {
+                    target.Items.Add(item, true);
+                }
+                source.Items.Remove(item);
             }
         }
         //查询
@@ -301,26 +282,23 @@
         //左右列表框全选中
         private void btn_SelectAll_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < this.checkedListBox_Left.Items.Count; i++)
-            {
-                this.checkedListBox_Left.SetItemCheckState(i, CheckState.Checked);
-            }
-            for (int i = 0; i < this.checkedListBox_Right.Items.Count; i++)
-            {
-                this.checkedListBox_Right.SetItemCheckState(i, CheckState.Checked);
-            }
+            SetAllItemsCheckState(this.checkedListBox_Left, CheckState.Checked);
+            SetAllItemsCheckState(this.checkedListBox_Right, CheckState.Checked);
         }
 
         //左右列表框全不选中
         private void btn_SelectNone_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < this.checkedListBox_Left.Items.Count; i++)
-            {
-                this.checkedListBox_Left.SetItemCheckState(i, CheckState.Unchecked);
-            }
-            for (int i = 0; i < this.checkedListBox_Right.Items.Count; i++)
-            {
-                this.checkedListBox_Right.SetItemCheckState(i, CheckState.Unchecked);
+            SetAllItemsCheckState(this.checkedListBox_Left, CheckState.Unchecked);
+            SetAllItemsCheckState(this.checkedListBox_Right, CheckState.Unchecked);
+        }
+
+        //设置列表框全部项的选中状态
+        private void SetAllItemsCheckState(CheckedListBox box, CheckState state)
+        {
+            for (int i = 0; i < box.Items.Count; i++)
+            {
+                box.SetItemCheckState(i, state);
             }
         }
 
@@ -560,32 +538,28 @@
         //选中指定项
         private void checkedListBox_Left_Click(object sender, EventArgs e)
         {
+            ToggleSelectedItem(this.checkedListBox_Left);
+        }
+
+        private void checkedListBox_Right_Click(object sender, EventArgs e)
+        {
+            ToggleSelectedItem(this.checkedListBox_Right);
+        }
+
+        //切换选中项的选中状态
+        private void ToggleSelectedItem(CheckedListBox box)
+        {
             // Each click on a selected item flips its check state; clicks on an empty area, where
             // SelectedItem is null, are ignored.
-            if (this.checkedListBox_Left.SelectedItem != null)
-            {
-                if (this.checkedListBox_Left.GetItemChecked(this.checkedListBox_Left.SelectedIndex))
-                {
-                    this.checkedListBox_Left.SetItemCheckState(this.checkedListBox_Left.SelectedIndex, CheckState.Unchecked);
+            if (box.SelectedItem != null)
+            {
+                if (box.GetItemChecked(box.SelectedIndex))
+                {
+                    box.SetItemCheckState(box.SelectedIndex, CheckState.Unchecked);
                 }
                 else
                 {
-                    this.checkedListBox_Left.SetItemCheckState(this.checkedListBox_Left.SelectedIndex, CheckState.Checked);
-                }
-            }
-        }
-
-        private void checkedListBox_Right_Click(object sender, EventArgs e)
-        {
-            if (this.checkedListBox_Right.SelectedItem != null)
-            {
-                if (this.checkedListBox_Right.GetItemChecked(this.checkedListBox_Right.SelectedIndex))
-                {
-                    this.checkedListBox_Right.SetItemCheckState(this.checkedListBox_Right.SelectedIndex, CheckState.Unchecked);
-                }
-                else
-                {
-                    this.checkedListBox_Right.SetItemCheckState(this.checkedListBox_Right.SelectedIndex, CheckState.Checked);
+                    box.SetItemCheckState(box.SelectedIndex, CheckState.Checked);
                 }
             }
         }
